When a movement card cannot be drawn, the player gets a meaningless message. An unknown movement code, a dice index with no rule, a deck without the needed taken-aback card, or a deck without a card of the rule's maneuver all come back as "Object reference not set to an instance of an object.". An unknown deck name ends in an unrelated null-argument message. Worse, a deck with no Normal card at veer 4 or 5 makes the veer fallback recurse forever and crashes the app.

Each of these failures should come back as a short message saying what is missing. Successful draws must read exactly as they do now.

Both public drawing methods follow the same path, `GetMiracleMovementCard` and `GetPMMovementCard`. Each loads the deck and its rules and rolls a die. It then adjusts the index, looks up the rule table for the code, caps the index at the table size and finds the rule for that index. From that rule it draws either a taken-aback card or a Normal-backed maneuver card. The whole thing sits in a try block whose catch returns `ex.Message` as the text shown to the player. Every failure therefore becomes user-facing text, and at present that text is whatever the runtime happens to throw.

Several failures end in a null dereference. If `code` matches no entry, `currentCode` is null and `currentCode.Rules.Count` throws. If the capped index has no rule, `vr` is null and `vr.Veer` throws. This can happen in the powder-monkey method, whose own comment says an index of 0 is looked up as is. If the deck has no taken-aback card at the resulting veer, or no card of the rule's maneuver type at the chosen veer, `ManeuverCard` stays null and `GetManeuverMessage` throws on `ManeuverCard.Veer`. In every one of these cases the player reads "Object reference not set to an instance of an object.", which says nothing about the deck, the code or the index.

`CheckVeer` has a more serious flaw, and its own doc comment admits it. It recurses toward 5, but 5 is not below 5, so a missing 5 goes to 4 and a missing 4 goes back to 5. A deck with no Normal card at 4 or 5 recurses until the stack overflows. In .NET a stack overflow cannot be caught, so the catch never runs and the process dies.

`GetDeck` passes the resource stream straight into `StreamReader`. An unknown deck name returns a null stream, and the constructor then throws a null-argument exception whose message names a parameter, not the deck. The UI passes whatever text is in the selected-deck field, so this is the most likely failure of all.

My approach keeps the existing error channel and makes it say something useful. Each of these conditions will throw an `InvalidOperationException` with a plain message. The existing catch already turns any exception into the returned string, so no caller needs to change. Successful draws go through exactly the same lookups and `GetManeuverMessage`, so their text stays character for character. That includes the double space in the taken-aback veer 4 message.

The code suggests another route: return early with a message string at each failure point. That would mean threading strings back out of `CheckVeer` and `GetTakenAbackCard`, which return an int and nothing. Throwing fits the file better, because its documented contract is already "failures come back as the exception message".

The two public methods duplicate the draw step: the taken-aback branch, the `CheckVeer` call and the card search. Adding null checks twice would double that duplication. I will move everything after the rule lookup into one private method, `DrawMovementCard(deck, code, index, vr, takenAback)`, and both public methods will end by returning its result.

The code lookup stays in each public method. `MiraclesRules.Code` and `PMRules.Code` may hold different entry types, and I don't want the shared method to depend on them. The unknown-code check therefore also stays per method, which lets the message name the system: "Unknown Miracles movement code ZZ." or "Unknown Powder Monkeys movement code ZZ.". The now-unused `int veer = 0;` locals go away in both methods.

I will rewrite `CheckVeer` as a loop. It remembers the veers it has tried and stops when the next step returns to one of them. It follows the same path as before: below 5 it steps up, at 5 or above it steps down. It returns the first veer that has a Normal card. Any deck that works today gets the same veer. For example, a start of 7 in a deck without Normal cards at 7 and 6 still gives 5. If the deck lacks Normal cards at 3, 4 and 5, the loop tries 3, 4 and 5. The next step is 4, which was already tried, so it throws a message naming the deck and the starting veer instead of overflowing.

The lambda captures `veer`, which changes inside the loop. `Find` runs immediately on each check, so it always sees the current value. The loop needs a `List<int>`, so the file gains `using System.Collections.Generic;`. To name the deck, `CheckVeer` takes the deck name as a second parameter; it is private, so no caller is affected. The doc comment changes to describe the new stopping rule in place of the warning about alternating forever.

`GetTakenAbackCard` also takes the deck name. After its search it throws if `ManeuverCard` is null. The message uses `vr.Veer` after it has been moved to 4 or 6, which is the veer the player would look for.

It still writes into `vr`. That is harmless because rules are reloaded on every call, and the comment in the Miracles method already says so. I am leaving that alone, since it is not part of this task. Its doc comment drops "leaves ManeuverCard null" and says the missing card is reported. `ManeuverCard` is still left null in that case, as before, because the assignment happens before the check.

Two messages come from the shared method. A null rule gives "Movement code C has no rule for index 0.". A missing maneuver card gives "Maneuver deck B has no veer 5 PortTurn card.". Both build the text by string concatenation, which works whatever type the rule's maneuver field has. I am not assuming it is `Card.Maneuver`, because the existing code only compares it with `Equals`.

Here are two examples. `GetMiracleMovementCard("A", "ZZ", …)` currently returns "Object reference not set to an instance of an object."; afterwards it returns "Unknown Miracles movement code ZZ.". `GetPMMovementCard("B", "C", "A", false, false, false, rnd)` with a roll of 1 gives index 0. If the C table has no rule 0, the player now reads "Movement code C has no rule for index 0." instead of the null-reference text. If such a rule exists, nothing changes.

For `GetDeck`, I take the manifest stream first and throw "Unknown maneuver deck X." when it is null. Otherwise I hand it to the `StreamReader`, which still disposes it. Known decks such as "A", "B" and "L" load exactly as before.

The existing draw tests should pass unchanged: the veer 7, 8 and 9 messages and the taken-aback card type. New tests should pin down the unknown-code message for both systems, the unknown-deck message, and a Miracles call that needs a taken-aback card the deck lacks. Ideally a test would also cover the `CheckVeer` loop stopping on a deck whose Normal cards at 4 and 5 have been removed, using a `GameDeck` filtered by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -48,15 +49,22 @@
         }
 
         /// <summary>
-        /// A missing Normal veer steps toward 5; 7 tries 6, then 5. The deck must hold a Normal
-        /// card on that path, including at 5 or 4, or the calls keep alternating between 4 and 5.
-        /// </summary>
-        private int CheckVeer(int veer)
-        {
-            if (GameDeck.Cards.Find(c => c.Veer.Equals(veer) && c.CardType.Equals(Card.Type.Normal)) == null)
-            {
+        /// A missing Normal veer steps toward 5; 7 tries 6, then 5, and a missing 5 tries 4.
+        /// When the next step comes back to a veer already tried, the deck has no Normal card on
+        /// that path and the draw fails with a message naming the deck and the starting veer.
+        /// </summary>
+        private int CheckVeer(int veer, string deck)
+        {
+            int startVeer = veer;
+            var tried = new List<int>();
+            while (GameDeck.Cards.Find(c => c.Veer.Equals(veer) && c.CardType.Equals(Card.Type.Normal)) == null)
+            {
+                tried.Add(veer);
                 veer = veer < 5 ? veer + 1 : veer - 1;
-                veer = CheckVeer(veer);
+                if (tried.Contains(veer))
+                {
+                    throw new InvalidOperationException("Maneuver deck " + deck + " has no normal card from veer " + startVeer + " toward veer 5.");
+                }
             }
             return veer;
         }
@@ -64,7 +72,12 @@
         public Deck GetDeck(string deckName)
         {
             // The deck name picks the resource; "L" reads "SoG_Generator.dL.sog".
-            using (var reader = new StreamReader(typeof(UManeuver).GetTypeInfo().Assembly.GetManifestResourceStream("SoG_Generator.d" + deckName + ".sog")))
+            var stream = typeof(UManeuver).GetTypeInfo().Assembly.GetManifestResourceStream("SoG_Generator.d" + deckName + ".sog");
+            if (stream == null)
+            {
+                throw new InvalidOperationException("Unknown maneuver deck " + deckName + ".");
+            }
+            using (var reader = new StreamReader(stream))
             {
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Deck));
                 return (Deck)serializer.Deserialize(reader);
@@ -139,7 +152,7 @@
 
         /// <summary>
         /// Any failure, such as an unknown code or no matching card, is returned as the exception
-        /// message instead of being thrown.
+        /// message instead of being thrown; the message names the deck, code, index or veer at fault.
         /// </summary>
         public string GetMiracleMovementCard(string deck, string code, bool target, 
                                              string range, bool deadAhead, bool takenAback, Random rnd)
@@ -179,27 +192,17 @@
                         }
                     }
                 }
-                int veer = 0;
-
                 var currentCode = MiraclesRules.Code.Find(c => c.Code.Equals(code));
+                if (currentCode == null)
+                {
+                    throw new InvalidOperationException("Unknown Miracles movement code " + code + ".");
+                }
                 // Indexes past the table use its last rule, so 9 on a six-rule table reads rule 6.
-                // The index is at least 1 here. An unknown code, or an index with no rule, throws
-                // NullReferenceException.
+                // The index is at least 1 here; an index with no rule is reported by DrawMovementCard.
                 index = index > currentCode.Rules.Count ? currentCode.Rules.Count : index;
                 var vr = currentCode.Rules.Find(r => r.index.Equals(index));
 
-                if (takenAback)
-                {
-                    GetTakenAbackCard(vr);
-                }
-                else
-                {
-                    veer = CheckVeer(vr.Veer);
-                    ManeuverCard = GameDeck.Cards.Find(c => c.Veer.Equals(veer) && c.ManeuverType.Equals(vr.ManeuverType));
-                }
-
-
-                return GetManeuverMessage(deck, takenAback);
+                return DrawMovementCard(deck, code, index, vr, takenAback);
             }
             catch (Exception ex)
             {
@@ -210,9 +213,10 @@
 
         /// <summary>
         /// Veers above 5 become 6 and veers below 5 become 4, while 5 stays. This writes into vr.
-        /// There is no CheckVeer fallback, so a missing Taken_Aback card leaves ManeuverCard null.
-        /// </summary>
-        private void GetTakenAbackCard(VeerRules vr)
+        /// There is no CheckVeer fallback, so a missing Taken_Aback card is reported as a failure
+        /// naming the deck and the veer.
+        /// </summary>
+        private void GetTakenAbackCard(VeerRules vr, string deck)
         {
             if (vr.Veer > 5)
             {
@@ -226,6 +230,10 @@
                 }
             }
             ManeuverCard = GameDeck.Cards.Find(c => c.Veer.Equals(vr.Veer) && c.CardType.Equals(Card.Type.Taken_Aback));
+            if (ManeuverCard == null)
+            {
+                throw new InvalidOperationException("Maneuver deck " + deck + " has no veer " + vr.Veer + " taken aback card.");
+            }
         }
 
         public void LoadMiraclesRules()
@@ -281,25 +289,16 @@
                 }
 
 
-                int veer = 0;
-
                 var currentCode = PMRules.Code.Find(c => c.Code.Equals(code));
+                if (currentCode == null)
+                {
+                    throw new InvalidOperationException("Unknown Powder Monkeys movement code " + code + ".");
+                }
                 // Only the top is capped, as in the Miracles method.
                 index = index > currentCode.Rules.Count ? currentCode.Rules.Count : index;
                 var vr = currentCode.Rules.Find(r => r.index.Equals(index));
 
-                if (takenAback)
-                {
-                    GetTakenAbackCard(vr);
-                }
-                else
-                {
-                    veer = CheckVeer(vr.Veer);
-                    ManeuverCard = GameDeck.Cards.Find(c => c.Veer.Equals(veer) && c.ManeuverType.Equals(vr.ManeuverType));
-                }
-
-
-                return GetManeuverMessage(deck, takenAback);
+                return DrawMovementCard(deck, code, index, vr, takenAback);
             }
             catch (Exception ex)
             {
@@ -308,6 +307,35 @@
 
         }
 
+        /// <summary>
+        /// Shared by both movement systems once the rule for the index is found. A missing rule
+        /// or card throws InvalidOperationException with a readable message, which the caller's
+        /// catch returns.
+        /// </summary>
+        private string DrawMovementCard(string deck, string code, int index, VeerRules vr, bool takenAback)
+        {
+            if (vr == null)
+            {
+                throw new InvalidOperationException("Movement code " + code + " has no rule for index " + index + ".");
+            }
+
+            if (takenAback)
+            {
+                GetTakenAbackCard(vr, deck);
+            }
+            else
+            {
+                int veer = CheckVeer(vr.Veer, deck);
+                ManeuverCard = GameDeck.Cards.Find(c => c.Veer.Equals(veer) && c.ManeuverType.Equals(vr.ManeuverType));
+                if (ManeuverCard == null)
+                {
+                    throw new InvalidOperationException("Maneuver deck " + deck + " has no veer " + veer + " " + vr.ManeuverType + " card.");
+                }
+            }
+
+            return GetManeuverMessage(deck, takenAback);
+        }
+
     }
 
 
